Booking entered production on the plan detail screen checks each entered package only on its own. If the same package is entered on two items, each item passes while together they take more units than the package holds. Nothing checks that an item's consumption belongs to the plan's part, that the package holds the consumption's material, or that the units are not negative. Such input is booked and corrupts stock.

Booking should refuse all of these and save nothing. Each item should say why it was refused, and results left over from an earlier failed attempt should not carry over.

The detail-path `UpdateProductionWorkFlow(ProductionPlan, UsedPackages, UsedTools)` begins with a loop over the entered items. For each one it reloads the package by key and compares `stored.RemainingOnStock` with that item's `QuantityOfUnits`. If the package is missing or short, the item gets `PackagingInStockAreNotEnough` and the flag `enough` becomes false. Otherwise the item's package is replaced by the stored one. Only when every item passes does it book the pass at the plan's point and one consuming pass per item.

The first flaw is that the check is per item, not per package. Take a package P with `RemainingOnStock` 10 and two entered items, each taking 6 units of P. Today each comparison is 10 >= 6, so both pass. Two consuming passes of 6 are booked and P is overdrawn by 2. The detail screen lets the worker enter packages item by item, so one package may well appear twice: once for each consumption of the same material, or simply entered twice.

The second flaw is that nothing ties the entered item to the plan. The booking uses `used.MaterialConsumption.RegistrationPoint` and consumes `used.Package` without asking whether that consumption is one of the plan's part. It also does not ask whether the package actually holds the consumption's material. A package of the wrong material scanned onto an item gets consumed as if it were right. A negative unit count passes the stock comparison trivially, and the consuming pass of negative units would add stock back. A null package or consumption simply throws.

The third flaw is smaller. On failure only the failing items have their `Result` set. The others keep whatever they held before, so after a corrected second attempt an item can still show the shortage of the first attempt.

I will add a check of the entered items that runs before anything is booked. It gives every item a result. The booking then proceeds only when all of them are `Init`, and otherwise returns the items unchanged apart from their results and the reloaded packages. `Init` already means "checked and fine" on the detail path, as its comment says and as `EnsureReserveOnStock(ProductionPlan)` and `EnsureCorrectReading` use it. Reusing it keeps the meaning consistent and lets the detail screen keep filtering with `GetByResultNotContained(Init)`.

I make the check public rather than a private part of the booking. The screen can then mark wrong entries while they are being entered instead of only after pressing save. The booking method itself calls it, so calling it beforehand is optional.

To check per package, the items with a package are grouped by `Package.Key`. That is the same key `LoadByKey` takes today, so I do not rely on entity identity between the screen's package instances and the stored ones. Each group loads the stored package once and sums the units of all its items. Negative units count as zero in that sum, so a bogus negative entry cannot make room for another item on the same package. The package counts as covered when the stored package exists and its `RemainingOnStock` is at least the sum. Every item of an uncovered package is marked. The shortage is a property of the package, so none of its items can be booked as entered. In the example above, the sum 12 exceeds 10 and both items become `PackagingInStockAreNotEnough`. No pass is booked and the plan is not saved. With 6 and 4 the sum is exactly 10, both items pass, and the booking goes ahead as today. I materialise the grouping before the loop because the loop replaces `used.Package` on the items it iterates.

Each item's result is then decided in a fixed order, so the message shows the most basic problem first. First comes a consumption that is missing or not in `GetListPrirazeneMaterialy` of the plan's part. Then negative units. Then a missing or uncovered package. Last, a package whose material differs from the consumption's material. Items whose package is null are treated as having a missing package. For them the material comparison is never reached, because an uncovered item returns before it. That removes the crash on null as a side effect of the ordering, not as a separate guard.

For consumption membership I use the list from `MaterialConsumptionDAO` and its `Contains`. That relies on the same equality `EnsureCorrectReading` already relies on when it compares `item.MaterialConsumption == consumption`. Items entered on the detail screen probably carry consumptions from that same DAO call. For the material I compare the stored package's `Material` with the consumption's `Material` by `!=`. The file already compares entities by reference or overloaded equality in `PlanConsumption` and in `Save`'s `Distinct`. I compare after the package has been replaced by the stored one, so the material is current.

The enum needs three new values: a consumption not of the plan's part, a package of another material, and invalid units. Adding values to the enum breaks no existing caller. Its cases and `default` stay valid, and the registration-point path never returns the new values. That path already sums per package in its dictionary and only takes consumptions of the part, so it does not share the flaw. The comment on `PackagingInStockAreNotEnough` has to widen, because it now also covers a package that does not exist, which the old code already mapped to it silently. I keep that mapping rather than inventing a separate value, to avoid changing what callers get for a missing package.

Callers will notice some differences. On a failed detail booking, every item now carries a result: `Init` for fine items, a failure value for the others. Before, only short items were touched. Entries that booked before now fail: a package overdrawn across items, a consumption of another part, another material, negative units. A successful booking still ends with every item `OK` and saves exactly as before. An empty entry list still books just the pieces. The registration-point path, `EnsureReserveOnStock`, `GetPackagesToConsume` and `EnsureCorrectReading` are untouched. The method comment of the detail booking and the class summary must say that the entries are checked first and what happens when they fail.

I considered fixing this in `EnsureCorrectReading` or leaving it to the screen. But the reading check only compares units per consumption and has no notion of packages. Putting the rule in the screen would leave the business method bookable with bad data from any other caller. The stock rule belongs next to the booking, like the stock re-check that is already there.

Tests should pin down several cases. Two items on one package whose sum exceeds its stock: both are refused and no save happens. Sums exactly equal to stock still book. An item with a consumption of another part. A package of another material. Negative units. After a failed attempt, the fine items show `Init` rather than a stale value. And a successful booking still sets `OK` on all items.

@@ -17,7 +17,8 @@
     /// Production of plans: checks the stock their material consumptions need and books the produced pieces with
     /// the packages they consume. A consumption needs QuantityOfUnits units of its material per piece (rounded up
     /// for the whole quantity). The produced pieces of a plan are kept on its ProductionPartNumber; the plan
-    /// becomes produced ("SVP-V") once produced and scrap pieces reach its planned quantity.
+    /// becomes produced ("SVP-V") once produced and scrap pieces reach its planned quantity. Entered packages of the
+    /// detail path are checked against the plan's consumptions and against their stock over all items before booking.
     /// </summary>
     public class ProductionWorkFlowBC
     {
@@ -32,8 +33,14 @@
             MaterialConsumptionNotFound,
             /// <summary>The part has no material consumption at all.</summary>
             PackagingConsumptionNotFound,
-            /// <summary>The packages in stock do not hold the units needed.</summary>
-            PackagingInStockAreNotEnough
+            /// <summary>The packages in stock do not hold the units needed, or an entered package does not exist.</summary>
+            PackagingInStockAreNotEnough,
+            /// <summary>An entered item has no consumption, or one that is not of the plan's part.</summary>
+            ConsumptionOfOtherPart,
+            /// <summary>An entered package holds another material than its item's consumption.</summary>
+            PackageOfOtherMaterial,
+            /// <summary>An entered item has negative units.</summary>
+            QuantityOfUnitsNotValid
         }
 
         public IMaterialConsumptionDAO MaterialConsumptionDAO { get; set; }
@@ -141,26 +148,14 @@
         /// <summary>
         /// Books the entered production of the plan: the produced and scrap pieces with the responsible person and the
         /// used tools as a pass at the plan's registration point, and a consuming pass of each entered package at its
-        /// consumption's registration point. Each item's Result becomes OK. When a package no longer holds its entered
-        /// units, that item gets PackagingInStockAreNotEnough and nothing is saved.
+        /// consumption's registration point. Each item's Result becomes OK. The items are checked first as by
+        /// CheckEnteredPackages; when any item's Result is not Init, the items are returned with their results and
+        /// nothing is saved.
         /// </summary>
         public UsedPackages UpdateProductionWorkFlow(ProductionPlan productionPlan, UsedPackages usedPackages, UsedTools usedTools)
         {
-            bool enough = true;
-            foreach (UsedPackage used in usedPackages)
-            {
-                Package stored = PackageDAO.LoadByKey(used.Package.Key);
-                if (stored == null || stored.RemainingOnStock < used.QuantityOfUnits)
-                {
-                    used.Result = UpdateProductionWorkFlowResult.PackagingInStockAreNotEnough;
-                    enough = false;
-                }
-                else
-                {
-                    used.Package = stored;
-                }
-            }
-            if (!enough)
+            CheckEnteredPackages(productionPlan, usedPackages);
+            if (usedPackages.Any(used => used.Result != UpdateProductionWorkFlowResult.Init))
             {
                 return usedPackages;
             }
@@ -184,6 +179,37 @@
             foreach (UsedPackage used in usedPackages)
             {
                 used.Result = UpdateProductionWorkFlowResult.OK;
+            }
+            return usedPackages;
+        }
+
+        /// <summary>
+        /// Checks the entered items of the plan before booking and sets each item's Result, the first that applies:
+        /// ConsumptionOfOtherPart when its consumption is missing or not one of the plan's part, QuantityOfUnitsNotValid
+        /// for negative units, PackagingInStockAreNotEnough when its package is missing or does not hold the units
+        /// entered for it over all items, PackageOfOtherMaterial when the package holds another material than the
+        /// consumption, else Init. Packages found are replaced by their stored state.
+        /// </summary>
+        public UsedPackages CheckEnteredPackages(ProductionPlan productionPlan, UsedPackages usedPackages)
+        {
+            IList<MaterialConsumption> consumptions = MaterialConsumptionDAO.GetListPrirazeneMaterialy(productionPlan.ProductionPart);
+            foreach (var entered in usedPackages.Where(used => used.Package != null).GroupBy(used => used.Package.Key).ToList())
+            {
+                Package stored = PackageDAO.LoadByKey(entered.Key);
+                int units = entered.Sum(used => Math.Max(0, used.QuantityOfUnits));
+                bool covered = stored != null && stored.RemainingOnStock >= units;
+                foreach (UsedPackage used in entered)
+                {
+                    if (stored != null)
+                    {
+                        used.Package = stored;
+                    }
+                    used.Result = CheckEnteredPackage(consumptions, used, covered);
+                }
+            }
+            foreach (UsedPackage used in usedPackages.Where(used => used.Package == null))
+            {
+                used.Result = CheckEnteredPackage(consumptions, used, false);
             }
             return usedPackages;
         }
@@ -266,6 +292,28 @@
             };
         }
 
+        /// <summary>The result of one entered item; covered tells whether its package exists and holds the units entered on it.</summary>
+        private static UpdateProductionWorkFlowResult CheckEnteredPackage(IList<MaterialConsumption> consumptions, UsedPackage used, bool covered)
+        {
+            if (used.MaterialConsumption == null || !consumptions.Contains(used.MaterialConsumption))
+            {
+                return UpdateProductionWorkFlowResult.ConsumptionOfOtherPart;
+            }
+            if (used.QuantityOfUnits < 0)
+            {
+                return UpdateProductionWorkFlowResult.QuantityOfUnitsNotValid;
+            }
+            if (!covered)
+            {
+                return UpdateProductionWorkFlowResult.PackagingInStockAreNotEnough;
+            }
+            if (used.Package.Material != used.MaterialConsumption.Material)
+            {
+                return UpdateProductionWorkFlowResult.PackageOfOtherMaterial;
+            }
+            return UpdateProductionWorkFlowResult.Init;
+        }
+
         /// <summary>Adds a consuming pass of the units at the point to the package and to the part number.</summary>
         private static void BookConsumption(ProductionPartNumber number, Package package, RegistrationPoint registrationPoint, int quantityOfUnits)
         {
